The camera runs away from the character at the edges of the arena. When the player keeps walking into a world limit or a bound marker while in the outer band of the view, the camera is still pushed every frame, even though the character is held in place. The same happens during a quake knock-back that slides the body into a bound. The view then drifts away from the character. The camera should only follow the distance the character actually covers. Unclamped movement should look exactly as it does today.

In the alive branch, Update works in a fixed order. It reads the input, works out the viewport position, and pushes `cs.pos` by `input * actualMoveSpeed * Time.deltaTime` on any axis where the player is inside the 0.2/0.8 margins. After that it translates the body by the same step. The clamp comes only later, in a separate `if(!dead)` block: it pins x to ±33.4, pins y to 17.5 and -14.6, and then applies the `lCameraBounds`/`rCameraBounds` markers. The camera push is therefore decided from the intended step and never from the step that survives the clamp.

That is the cause of the drift. Suppose the player stands at x = 33.35 and holds D, with `moveSpeed` at 5 and a frame of 0.02 s. The step is 0.1. The camera gets +0.1 on x, the body goes to 33.45 and is clamped back to 33.4. The body has covered 0.05, but the camera has moved 0.1. On the next frame the body sits at 33.4, is still in the right margin, and the input is still 1. The camera gets another 0.1 and the body covers nothing. Each frame the key is held, the camera slides another step away from a character that cannot move. The `brBounds` marker probably sits inside the fixed limit, and the same thing happens against it.

The knock-back branch has the same flaw, and it is worse there. While the animator is in `velvefallside` or `velvefallotherside`, the body is translated by `fallDirection * Time.deltaTime * fallSpeed`, and `cs.pos` gets the same amount with no margin check at all. `fallSpeed` is fixed at 12, so at 0.02 s per frame the camera moves 0.24 per frame in the fall direction. If the quake throws the character against a bound, the body stops and the camera keeps sliding for the rest of the slide.

I want the camera to follow only what the body really did this frame. The cleanest measure of that is the body's position after the clamp compared with its position before any movement this frame. Two things are needed for that comparison. The clamp must run before the camera correction, so I move it out of the trailing `if(!dead)` block into a `ClampPosition` method. I call that method right after the input translate, still inside the alive branch. `dead` only changes in trigger callbacks and never during Update, so running the clamp at the end of the alive branch instead of in a second `if(!dead)` gives the same condition. The clamp lines themselves stay as they are, with their order and comment. The `i.fillAmount` update now simply happens after the clamp rather than before it, and it does not depend on position.

For the correction I record `startPos` and `camStart` just before the viewport conversion. Nothing moves the body or the camera between that point and the fall translate. After the clamp, `moved` is the body's real displacement and `pushed` is how far this script pushed the camera this frame. On each of x and y the camera keeps only `Realized(pushed, moved)`. That value is the real displacement clamped to lie between 0 and the push, and it is 0 when there was no push on that axis. The z part of `pushed` is kept unchanged, so the knock-back keeps whatever it did to the camera's z before.

I considered a different shape: collect the intended camera step in a local and add it to `cs.pos` only after the clamp. That would mean rewriting all four margin branches and the fall line. It would also move the point where the camera changes, for no gain. Keeping the existing pushes and trimming them afterwards leaves the margin logic and the fall logic readable exactly as they are. It puts the whole correction in one spot, right next to the clamp that causes the difference. The comments over the margin block and over the fall slide currently say the camera moves by "the same step". I reword them to say the part the clamp stops is taken back.

Bounding the realized value by the push, not just taking `moved` as is, matters for several cases. On a diagonal move where only x is in a margin, the body moves on y too, but `pushed.y` is 0, so the camera gets nothing on y. This matches today. If the clamp snaps the body backwards, for example because a bound marker moved past it, `moved` points against the push. The camera then gets 0 and is not dragged backwards by the snap. The camera also never moves more than it does today, so the trim can only remove drift and never add new motion.

In the unclamped case the result is the same as before, up to floating point. Take the player at x = 10 in the right margin with the same 0.1 step. `pushed.x` is 0.1 and `moved.x` is 10.1 - 10 computed in floats, which may differ from 0.1 in the last bit. The clamp to [0, 0.1] keeps the camera from ever overshooting. At worst the camera lags by a rounding error per frame, far below anything visible.

For the knock-back example: the body is 0.1 from the left marker and slides left at 0.24 per frame. Today the camera moves -0.24 on x every frame of the slide. With the change, the first frame gives `moved.x` = -0.1 and the camera moves -0.1. Later frames give 0, while the y part, if the body is free on y, is still followed in full. When the slide ends away from any bound, each frame's realized value equals the full fall step, so the camera tracks it as before.

Only this script writes `cs.pos` between `camStart` and the correction. Unity runs each component's Update to completion, so another script, such as another mover, cannot change the camera in the middle. `CameraScript` probably reads `pos` in its own Update or LateUpdate. It sees only the corrected value either way, because the correction happens in this same Update.

The dead branch is left alone. It never moved the camera and it never clamped, and the old clamp was skipped while dead anyway. The blink at the end and the forced z of 0 still run after the alive branch every frame. The last-life case, where the body is reparented under `huh`, is also unaffected, because all of this happens only while alive.

I also checked the trigger paths. A Quake hit only sets `fallDirection` and flags, and Death sets `dead`, so neither moves the body between `startPos` and the clamp. `Match` gets the mover through `Mover<MoverScript>("Velve")`, and nothing it relies on changes: no public field is renamed and the class keeps the same surface.

A test should pin down three things. First, standing at a world limit or a bound marker while in the margin and holding toward it leaves `cs.pos` unchanged from frame to frame. Second, a step that is partly clamped pushes the camera by exactly the covered part, as in the 0.05 example. Third, free movement in the margin and an unobstructed knock-back still push the camera by the full step. A fourth case should show that a diagonal move against a horizontal bound still lets the camera follow on y when the player is in the vertical margin.

@@ -1,7 +1,8 @@
 /*
  * Drives one player character. Update reads the keyboard axes and moves the transform. When the
  * character nears the edge of the viewport, it also moves the shared CameraScript position.
- * Position is then clamped to fixed limits and to two bound markers. Trigger callbacks change the
+ * Position is then clamped to fixed limits and to two bound markers, and the camera keeps only the
+ * distance the character really covered after that clamp. Trigger callbacks change the
  * state: a Death hit after invincibility costs a SpawnController life and switches Update into its
  * dead branch; a Quake hit stops movement and knocks the character away until A and D are
  * alternated enough times; a Power pickup refills sprint energy. While dead, a timer asks
@@ -176,6 +177,51 @@
 				
 	}
 	
+	/// <summary>
+	/// Clamps to fixed world limits first. Then lCameraBounds sets the left and top limits, and
+	/// rCameraBounds the right and bottom.
+	/// </summary>
+	void ClampPosition() {
+		if(transform.position.x > 33.4f) {
+			transform.position = new Vector3(33.4f, transform.position.y, transform.position.z);
+		}
+		if(transform.position.x < -33.4f) {
+			transform.position = new Vector3(-33.4f, transform.position.y, transform.position.z);
+		}
+		if(transform.position.y > 17.5f) {
+			transform.position = new Vector3(transform.position.x, 17.5f, transform.position.z);
+		}
+		if(transform.position.y < -14.6f) {
+			transform.position = new Vector3(transform.position.x, -14.6f, transform.position.z);
+		}
+		if(transform.position.x > brBounds.transform.position.x) {
+			transform.position = new Vector3(brBounds.transform.position.x, transform.position.y, transform.position.z);
+		}
+		if(transform.position.x < tlBounds.transform.position.x) {
+			transform.position = new Vector3(tlBounds.transform.position.x, transform.position.y, transform.position.z);
+		}
+		if(transform.position.y > tlBounds.transform.position.y) {
+			transform.position = new Vector3(transform.position.x, tlBounds.transform.position.y, transform.position.z);
+		}
+		if(transform.position.y < brBounds.transform.position.y) {
+			transform.position = new Vector3(transform.position.x, brBounds.transform.position.y, transform.position.z);
+		}
+	}
+
+	/// <summary>
+	/// Part of a camera push along one axis that the body really followed: never more than the
+	/// push, never in the opposite direction, and 0 when there was no push on that axis.
+	/// </summary>
+	float Realized(float pushed, float moved) {
+		if(pushed > 0) {
+			return Mathf.Clamp(moved, 0, pushed);
+		}
+		if(pushed < 0) {
+			return Mathf.Clamp(moved, pushed, 0);
+		}
+		return 0;
+	}
+
 	void Update() {
 
 		if(!dead) {
@@ -250,6 +296,10 @@
 					}
 				}
 			}
+			// Body and camera positions before this frame's moves. After the clamp below, any camera
+			// push the body could not follow is taken back.
+			Vector3 startPos = transform.position;
+			Vector3 camStart = cs.pos;
 			// Converts the position to viewport coordinates (0..1 across the view) for the 0.2/0.8
 			// edge margins below.
 			Vector3 playerOnScreen = cam.WorldToScreenPoint(transform.position);
@@ -299,7 +349,8 @@
 				a.speed = 1;
 				input = Vector2.zero;
 				// While knocked down, the body slides along fallDirection only during the two
-				// side-fall states. The camera pos moves by the same step.
+				// side-fall states. The camera pos moves by the same step, minus whatever the clamp
+				// below stops the body from covering.
 				if((a.GetCurrentAnimatorStateInfo(0).IsName("velvefallside"))||(a.GetCurrentAnimatorStateInfo(0).IsName("velvefallotherside"))) {
 					transform.Translate(fallDirection * Time.deltaTime * fallSpeed);
 					cs.pos += fallDirection * Time.deltaTime * fallSpeed;
@@ -320,7 +371,7 @@
 				
 
 			// Inside the outer 20% of the view, the same step as the player's move is added to the
-			// CameraScript pos.
+			// CameraScript pos. Whatever part of it the clamp below stops is taken back afterwards.
 			if(input.x >= 1) {
 
 				if(playerOnScreen.x > 0.8f) {
@@ -352,6 +403,12 @@
 			// input is zero while movement is disabled, so this translate only moves a free
 			// character.
 			transform.Translate(input * actualMoveSpeed * Time.deltaTime);
+			ClampPosition();
+			// The camera was pushed above by the full step. If the clamp held the body back, only
+			// the distance really covered is kept, so the camera does not drift away from it.
+			Vector3 moved = transform.position - startPos;
+			Vector3 pushed = cs.pos - camStart;
+			cs.pos = camStart + new Vector3(Realized(pushed.x, moved.x), Realized(pushed.y, moved.y), pushed.z);
 			
 			i.fillAmount = sprintEnergy / 1f;
 		}
@@ -367,34 +424,6 @@
 			}
 		}
 
-		if(!dead) {
-			// Clamps to fixed world limits first. Then lCameraBounds sets the left and top limits,
-			// and rCameraBounds the right and bottom.
-			if(transform.position.x > 33.4f) {
-				transform.position = new Vector3(33.4f, transform.position.y, transform.position.z);
-			}
-			if(transform.position.x < -33.4f) {
-				transform.position = new Vector3(-33.4f, transform.position.y, transform.position.z);
-			}
-			if(transform.position.y > 17.5f) {
-				transform.position = new Vector3(transform.position.x, 17.5f, transform.position.z);
-			}
-			if(transform.position.y < -14.6f) {
-				transform.position = new Vector3(transform.position.x, -14.6f, transform.position.z);
-			}
-			if(transform.position.x > brBounds.transform.position.x) {
-				transform.position = new Vector3(brBounds.transform.position.x, transform.position.y, transform.position.z);
-			}
-			if(transform.position.x < tlBounds.transform.position.x) {
-				transform.position = new Vector3(tlBounds.transform.position.x, transform.position.y, transform.position.z);
-			}
-			if(transform.position.y > tlBounds.transform.position.y) {
-				transform.position = new Vector3(transform.position.x, tlBounds.transform.position.y, transform.position.z);
-			}
-			if(transform.position.y < brBounds.transform.position.y) {
-				transform.position = new Vector3(transform.position.x, brBounds.transform.position.y, transform.position.z);
-			}
-		}
 		
 		// Runs whether alive or dead. After dyingTimer expires, the sprite blinks every 0.13 s
 		// until the object is destroyed.
